When a background worker is killed, its job gets a fixed 10 milliseconds to react to the cancel request, and then its thread is aborted. That is too short for work that has a file or connection to close, and the abort comes even if the work has already stopped. Let each worker be given its own time limit in milliseconds. Killing should return as soon as the work ends, and abort only work still running at the limit. Zero means no waiting, and negative values are rejected. Workers that set nothing keep the 10 milliseconds.

The kill path asks for cancellation with CancelAsync, sleeps for a flat 10 milliseconds and then calls Abort on currentBWThread. Nothing between the sleep and the Abort asks whether the work has ended. So the cooperative half of the kill is mostly a formality: a DoWork handler that polls CancellationPending between blocks of a copy or a download will rarely get round to it in that time, and one that does still has its thread aborted.

The second half of that matters more than it looks. The comment in the abort handler says the work runs on a pooled thread. Once DoWork has returned, that thread may be idle or busy with something unrelated, and the ResetAbort in the handler no longer covers it. Aborting it then is at best pointless and at worst hits a stranger. A longer sleep alone would make this worse, because more handlers would finish before the Abort arrives. So the limit and the knowledge that the work has ended have to come together.

IsBusy cannot supply that knowledge by itself. BackgroundWorker clears it only when completion is delivered, and on a form that happens on the UI thread, which is most likely the thread sitting inside the kill. It would read true for the whole wait. I therefore need a signal set on the worker thread itself, and a finally after the abort handler is the natural place, since it runs for a normal return, for an exception from the handler and for an abort. The field is volatile because one thread writes it while another polls it.

The signal has to be cleared between runs. I clear it in OnRunWorkerCompleted, before the base call, so that a completed handler that starts the worker again begins with a clean state. Clearing it only when DoWork starts would leave it stale between RunWorkerAsync and the first instruction on the pool thread, and a kill in that gap would conclude that the new run was already over. The wait also checks IsBusy, because without a synchronization context completion can arrive on another thread and clear the signal between two polls; by then IsBusy is false, so the loop still ends correctly.

An event with a bounded wait would be the obvious alternative, but the existing comment warns that WaitHandle style waiting hangs the thread. I keep to short sleeps of at most 10 milliseconds and measure the time with a Stopwatch, since each sleep can overshoot and adding up nominal steps would drift on a limit of several seconds. The limit is a property, CancelGracePeriod, so existing calls to killBackgroundWorker stay as they are. These workers are also created in designer files, so a DefaultValue of 10 keeps the designer from writing the setting out where nobody changed it.

Take a handler that needs about 200 milliseconds to close its file. Today the kill wakes after roughly 10 and aborts it midway. With the limit at 2000, the loop notices the end after about 200 and returns without aborting; with the default of 10 it is aborted as before. If DoWork has already returned but completion is still queued, today's code sleeps and aborts the pooled thread anyway, while the new code returns at once and leaves it alone.

Some limits remain. The calling thread is blocked during the wait, so a handler that synchronously invokes onto that thread cannot finish and will use up the whole period before being aborted. A small window also remains between the last check and the Abort, far narrower than the present one. CancelAsync still throws when the worker does not support cancellation, and that exception still goes to the caller.

Tests should pin down that a cooperative handler slower than 10 milliseconds runs to its end under a generous limit, that the kill returns well before that limit, and that a handler ignoring cancellation is aborted once the limit passes. They should also cover zero, a negative value raising ArgumentOutOfRangeException, and a second run on the same worker being killed properly after a first one has completed.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VELVANOR.Utils {
     /// <summary>
@@ -16,6 +17,26 @@
         private bool isThreadAborted;
 
         private Thread currentBWThread;
+
+        /// <summary>
+        /// Set on the worker thread when DoWork has ended, cleared when the run completes.
+        /// </summary>
+        private volatile bool isWorkFinished;
+
+        private int cancelGracePeriod = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds that killBackgroundWorker lets the work stop by itself
+        /// before its thread is aborted. Zero aborts without waiting.
+        /// </summary>
+        [DefaultValue( 10 )]
+        public int CancelGracePeriod {
+            get { return cancelGracePeriod; }
+            set {
+                if( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                cancelGracePeriod = value;
+            }
+        }
 
         /// <summary>
         /// Callers of this class can access current background thread and abort                        
@@ -65,6 +86,10 @@
                 // instead of the abort escaping DoWork.
                 Thread.ResetAbort();
             }
+            finally {
+                // from here on the pooled thread is no longer ours to abort:
+                isWorkFinished = true;
+            }
         }
 
         /// <summary>
@@ -76,7 +101,29 @@
             // Clearing the flag here lets progress from the next run through after a forced stop.
             isThreadAborted = false;
 
+            // Cleared before the event is raised, as a subscriber may start the next run.
+            isWorkFinished = false;
+
             base.OnRunWorkerCompleted( e );
+        }
+
+        /// <summary>
+        /// Waits until the work has ended, but no longer than the grace period
+        /// </summary>
+        /// <returns>false if the work is still running after the grace period</returns>
+        private bool waitForWorkToEnd() {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // IsBusy alone is not enough: it stays true until the completed event is delivered,
+            // which cannot happen while the UI thread is waiting here.
+            while( IsBusy == true && isWorkFinished == false ) {
+                long remaining = cancelGracePeriod - elapsed.ElapsedMilliseconds;
+                if( remaining <= 0 ) return false;
+
+                Thread.Sleep( (int)Math.Min( 10L, remaining ) );
+            }
+
+            return true;
         }
  
         /// <summary>
@@ -95,10 +142,11 @@
                     // its a cooperative sale, request for graceful quit:
                     CancelAsync();
                     // WaitHandle.WaitAny sort of code hangs the thread, hence the
-                    // need for a dummy sleep for some time:
-                    Thread.Sleep( 10 );
-                    // abort it now:
-                    currentBWThread.Abort();
+                    // need for short sleeps until the work ends or the grace period is over:
+                    if( waitForWorkToEnd() == false ) {
+                        // still running, abort it now:
+                        currentBWThread.Abort();
+                    }
                 }
                 catch( Exception exp ) {
                     throw exp;
